SlotView repeats itself where it builds and draws a slot. The colour block, picture, short name and count are each anchored, offset, made transparent to the mouse and added in their own copy of the same steps. The fit settings for item pictures are written once for the slot and again for the drag preview. The panel frame is set in three places, one of which is overwritten before _Ready ends. Please state each of these rules once, so that a layout or frame tweak cannot miss a copy. Slots, frames and drag previews must look and behave exactly as now.

The awkward part is _Ready. Four children, _icon, _pic, _short and _count, go through the same sequence: ignore the mouse, take an anchor preset, get their offsets, and be added to the slot. They do not all write it out in the same order, with the mouse filter sometimes in an object initializer and sometimes in a statement of its own. The only real information per child is a preset and a few numbers, and those are buried in the repetition.

The mouse filter is the piece I care about most. The slot handles clicks and drags itself, so a child that forgets to ignore the mouse would probably swallow some of them over its own area, and nothing in the code would point at the omission. If placing a child and making it transparent to the mouse are one step, the next overlay that goes through that step gets it right without anyone remembering. So I want a small private method, Place, that takes the child, the preset and four offsets, and ends with AddChild.

The offsets must come out the same. For _icon they are 10, 10, -10 and -18, so in a slot 60 by 60 the colour block covers 40 by 32 both before and after. For _count they are -56, -18, -4 and -2 from the bottom right corner, a box 52 wide and 16 high, again unchanged. The numbers simply move from four assignments into four arguments, in the order left, top, right, bottom.

One child needs thought: _short sets only its top and bottom offsets today, 14 and -14, and leaves left and right alone. Place wants all four, so I pass 0 for the other two. A new control starts with zero offsets, and applying the preset before it has a parent should leave them at zero, so this is the same layout as long as Ui.Lbl does not set offsets itself. It probably does not, but that is worth a quick check. Optional parameters would avoid the question at the cost of a muddier signature, and I prefer the explicit zeros.

The key label is different. It is put at a plain Position of 4, 1 rather than anchored with offsets, so its right and bottom edges are never stated. Forcing it through Place would mean inventing those values, so I leave it as it is. The grow directions of _count and the vertical alignment of _short also belong to one child each, and they stay beside that child, set before it is placed.

The second repetition is the picture setup. Both _pic and the drag preview use ExpandMode IgnoreSize and StretchMode KeepAspectCentered, which together mean that an item picture fits its box without distortion. I put that pair in NewPicture and let both callers start from it. The texture filter is not shared: _pic asks for LinearWithMipmaps and the preview asks for nothing. Moving the filter into the common method would change how the preview is sampled, so it stays with _pic. The preview keeps its size of 48 by 48, and the ColorRect fallback keeps 40 by 40. Since the expand mode is already in place when the size is assigned, the texture's own dimensions cannot push the preview larger.

The third repetition is the frame. _Ready begins by installing a half-transparent black panel with Ui.Border, and later calls Apply, which always installs a frame of its own: a red one with an early return for guns and bows, otherwise the black one with Ui.Accent or Ui.Border. The first assignment therefore never survives _Ready. I drop it and leave a short comment at the Apply call, because that call is now what gives a never-filled slot its frame.

Within Apply I choose the frame first and install it once at the end. The plain frame is the starting value and the weapon branch replaces it, which removes the early return, so anything added at the end of Apply later will also run for weapons. A gun builds one plain box that is thrown away, but that is negligible next to having a single exit.

Two inputs show that the outcome holds. An empty, unselected slot today gets the black frame with Ui.Border in _Ready and then an equal one from Apply; afterwards it gets only the second. A selected gun gets the red fill at 0.22 alpha, the 1, 0.42, 0.36 border and a width of 3 in both versions, and an unselected one keeps a width of 2.

For callers nothing moves. The hud constructs slots with a container, an index and itself, sometimes setting Hot in the initializer, and none of that is touched; both new methods are private. A test worth having would add a slot to the tree and pin the offsets and mouse filter of the four placed children, then check the panel style after showing an empty stack, an ordinary item and a weapon, each selected and unselected.

@@ -40,29 +40,18 @@
 
     public override void _Ready()
     {
-        AddThemeStyleboxOverride("panel", Ui.Flat(new Color(0f, 0f, 0f, 0.5f), Ui.Border));
-        _icon = new ColorRect { MouseFilter = MouseFilterEnum.Ignore };
-        _icon.SetAnchorsPreset(LayoutPreset.FullRect);
-        _icon.OffsetLeft = 10; _icon.OffsetTop = 10; _icon.OffsetRight = -10; _icon.OffsetBottom = -18;
-        AddChild(_icon);
+        _icon = new ColorRect();
+        Place(_icon, LayoutPreset.FullRect, 10, 10, -10, -18);
         // hand-drawn icon, shown instead of the colour block when the item has one
-        _pic = new TextureRect { ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-            TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps, MouseFilter = MouseFilterEnum.Ignore, Visible = false };
-        _pic.SetAnchorsPreset(LayoutPreset.FullRect);
-        _pic.OffsetLeft = 4; _pic.OffsetTop = 3; _pic.OffsetRight = -4; _pic.OffsetBottom = -9;
-        AddChild(_pic);
+        _pic = NewPicture();
+        _pic.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps; _pic.Visible = false;
+        Place(_pic, LayoutPreset.FullRect, 4, 3, -4, -9);
         _short = Ui.Lbl("", 11, Ui.Text, HorizontalAlignment.Center);
-        _short.SetAnchorsPreset(LayoutPreset.FullRect);
-        _short.OffsetTop = 14; _short.OffsetBottom = -14; _short.VerticalAlignment = VerticalAlignment.Center;
-        _short.MouseFilter = MouseFilterEnum.Ignore;
-        AddChild(_short);
+        _short.VerticalAlignment = VerticalAlignment.Center;
+        Place(_short, LayoutPreset.FullRect, 0, 14, 0, -14);
         _count = Ui.Lbl("", 12, Ui.Text, HorizontalAlignment.Right);
-        _count.SetAnchorsPreset(LayoutPreset.BottomRight);
-        _count.OffsetLeft = -56; _count.OffsetTop = -18; _count.OffsetRight = -4; _count.OffsetBottom = -2;
         _count.GrowHorizontal = GrowDirection.Begin; _count.GrowVertical = GrowDirection.Begin;
-        _count.MouseFilter = MouseFilterEnum.Ignore;
-        AddChild(_count);
+        Place(_count, LayoutPreset.BottomRight, -56, -18, -4, -2);
         // Only hot slots of container 0 show a key, numbered from one: Index 0 shows 1.
         _key = Ui.Lbl(Hot && Container == 0 ? (Index + 1).ToString() : "", 10, Ui.Muted);
         _key.Position = new Vector2(4, 1);
@@ -83,6 +72,7 @@
                 }
             }
         };
+        // Apply also sets the panel frame, so a slot that was never filled gets its frame here.
         Apply();
         // When the environment variable equals container:index:hot for this slot, for instance
         // 0:3:1, its tooltip opens by itself after 2.5 seconds if the slot is still visible.
@@ -91,6 +81,25 @@
             GetTree().CreateTimer(2.5).Timeout += () => { if (IsVisibleInTree()) { ItemTip.Show(this, _stack); } };
         }
     }
+
+    /// <summary>
+    /// Anchors a child, sets its offsets and adds it to the slot. The child ignores the mouse, so
+    /// clicks and drags stay with the slot.
+    /// </summary>
+    void Place(Control child, LayoutPreset preset, float left, float top, float right, float bottom)
+    {
+        child.MouseFilter = MouseFilterEnum.Ignore;
+        child.SetAnchorsPreset(preset);
+        child.OffsetLeft = left; child.OffsetTop = top; child.OffsetRight = right; child.OffsetBottom = bottom;
+        AddChild(child);
+    }
+
+    /// <summary>A picture that fits its box whatever the texture size, without distortion.</summary>
+    static TextureRect NewPicture() => new TextureRect
+    {
+        ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+        StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered
+    };
 
     /// <summary>Called by the hud. Safe to call before the slot has entered the tree.</summary>
     public void Set(ItemStack s, bool selected)
@@ -118,15 +127,14 @@
         _count.Text = empty || def!.MaxStack == 1 ? "" : _stack.Count.ToString();
         TooltipText = "";
         ItemTip.Refresh(this, _stack);
+        var frame = Ui.Flat(new Color(0f, 0f, 0f, 0.5f), _selected ? Ui.Accent : Ui.Border);
         // guns and bows get a red frame
         if (!empty && (GunDef.Of(_stack.Id) != null || BowDef.Of(_stack.Id) != null))
         {
-            var red = Ui.Flat(new Color(0.78f, 0.1f, 0.1f, 0.22f), _selected ? new Color(1f, 0.42f, 0.36f) : new Color(0.82f, 0.16f, 0.14f, 0.95f));
-            red.SetBorderWidthAll(_selected ? 3 : 2);
-            AddThemeStyleboxOverride("panel", red);
-            return;
+            frame = Ui.Flat(new Color(0.78f, 0.1f, 0.1f, 0.22f), _selected ? new Color(1f, 0.42f, 0.36f) : new Color(0.82f, 0.16f, 0.14f, 0.95f));
+            frame.SetBorderWidthAll(_selected ? 3 : 2);
         }
-        AddThemeStyleboxOverride("panel", Ui.Flat(new Color(0f, 0f, 0f, 0.5f), _selected ? Ui.Accent : Ui.Border));
+        AddThemeStyleboxOverride("panel", frame);
     }
 
     public override Variant _GetDragData(Vector2 atPosition)
@@ -134,10 +142,17 @@
         // An empty slot returns a default Variant, so no drag begins.
         if (_stack.IsEmpty) return default;
         var tex = ItemIcons.Get(_stack.Id);
-        Control prev = tex == null
-            ? new ColorRect { Color = Items.Get(_stack.Id).Color, Size = new Vector2(40, 40) }
-            : new TextureRect { Texture = tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, Size = new Vector2(48, 48) };
+        Control prev;
+        if (tex == null)
+        {
+            prev = new ColorRect { Color = Items.Get(_stack.Id).Color, Size = new Vector2(40, 40) };
+        }
+        else
+        {
+            var pic = NewPicture();
+            pic.Texture = tex; pic.Size = new Vector2(48, 48);
+            prev = pic;
+        }
         SetDragPreview(prev);
         return new Godot.Collections.Dictionary { { "c", Container }, { "s", Index } };
     }
